Where the track runs close to the ground, the support generator still builds a full frame under it. That gives stub pillars with negative-length poles and a ground crossbar sitting above the top bar. I want an optional minimum height below which a column gets no frame.

In GenerateStructure each column computes yLine as the highest hit minus a drop of up to 2 units. It then always builds two pillars, a top bar at yLine, and a second bar at ground_y + alezza_prima_barra_dal_terreno. Nothing checks how far yLine sits above the ground. CreatePillar stacks a cap and a base pole (0.15 + 1.0 with the defaults) before it computes the first pole's length as the remainder. Low track therefore makes that length negative. The fixed second bar can also end up above the top bar.

Take ground_y = -10, pillars_distance = 2, a single hit at y = -9 and normal.y = 1. The drop is 0.487 / 1.001 ≈ 0.4865, so yLine ≈ -9.4865 and the pillar end is ≈ -9.3865. The base ends at -8.85, so palo 1 gets a length of about -0.54. The second bar is drawn at -8, above the top bar. Under the new option set to 2.5, yLine - ground_y ≈ 0.51 is below 2.5, so the column is skipped. A hit at y = 0 gives yLine - ground_y ≈ 9.51 and builds exactly as before.

I treat a too-low column the way the code already treats a column with no intersections: reset maxAltezzaCurva to float.MinValue and continue. Every test against maxAltezzaCurva in the next column then fails. The next column draws no diagonal or brace back toward the skipped one, and zCentroPrecedentePalo stays untouched, which is harmless for the same reason. supportoCurvaPari has already flipped by then, as it does for empty columns. The check goes right after yLine is known and before CreatePillar. Clamping the pole lengths instead would still leave a tangle of bars under track that needs no support, so skipping is cleaner.

The new public field defaults to 0. The check applies only when the field is greater than 0, so existing scenes that never set it build the same geometry as today. Tests should pin down that a default generator is unchanged, that a column under the threshold produces no cones, and that the following column draws no diagonal or brace toward it.

@@ -31,6 +31,12 @@
 
     public float ground_y = -5.0f;
 
+    /// <summary>
+    /// Columns whose top bar would sit less than this above ground_y get no frame at all, so track
+    /// running close to the ground is not propped by stub pillars. Zero or less keeps every column.
+    /// </summary>
+    public float altezza_minima_pilone = 0f;
+
     public float AltezzaSupporto = 5f;
 
     public float distanza_pali_profondità = 2.0f;
@@ -206,6 +212,14 @@
             float newDifference = Mathf.Min(0.487f / (maxNormal.y + 0.001f), 2.0f);//se c'è un picco, allungo l'altezza del pilone
 
             float yLine = maxHeight - newDifference;
+
+            // Too close to the ground for a frame: handled like an empty column, so the next one
+            // does not reach back to it.
+            if (altezza_minima_pilone > 0 && yLine - ground_y < altezza_minima_pilone)
+            {
+                maxAltezzaCurva = float.MinValue;
+                continue;
+            }
 
             Vector3 v = new Vector3(x, yLine + 0.1f, 0f);
 
